Whenever the minimap is rebuilt, every sector gets a fresh random position offset. The hub clears the minimap and sets it up again, so the sectors jitter into a new arrangement each time. That is disorienting for players and makes the layout hard to reproduce when checking it. I want an opt-in option, set in the inspector, that makes each sector's offset repeat across rebuilds. A sector's offset should stay the same even when other sectors appear on or drop off the minimap. Leaving the option off must keep today's behaviour exactly.

When `SetupData` finds no instances, it walks the sector list and instantiates a display for every sector with `IsVisibleOnMinimap`. It passes `GetRandomCellRadiusOffset * UnityEngine.Random.insideUnitCircle.normalized` as the shared offset for that sector's cells. Both of those factors come from the global random sequence: the direction from `insideUnitCircle`, and the length probably from `UnityEngine.Random` inside `Vector2Extension.RandomSignedAmount`. The hub calls `ClearData` and then `SetupData` with the galaxy's sector list. Each rebuild therefore draws new offsets, and the whole minimap shifts slightly every time. Nothing in the manager lets a designer fix that.

What I want is a boolean toggle plus an integer seed, both plain public fields in the "Edit-time" group next to `RandomPositionOffsetRangeCellPercentage`, since that range is what the seed controls. A tooltip explains the behaviour. Both default to off and zero, so existing scenes are unaffected.

The obvious way to do this is to call `InitState(LayoutSeed)` once before the loop, and I don't want that. With a single seed, sector 2's offset depends on how many random draws came before it. That includes draws for sector 0, and any draws `CreateFromSector` itself may consume. If sector 1 becomes visible between two rebuilds, every later sector's offset would shift. So I seed per sector, just before that sector's offset is drawn, with `LayoutSeed + i`, where `i` is the index in the full sector list and not the visible-instance index. A sector keeps its offset no matter what happens to the sectors around it. The seeding happens before `Instantiate` and `CreateFromSector`, so any randomness inside `CreateFromSector` also becomes repeatable per sector, which fits the aim. `LayoutSeed + i` can overflow for extreme seeds, but C# int addition wraps by default, so it still yields a valid seed.

Seeding `UnityEngine.Random` is global, so I must not leave the generator in a state derived from a fixed seed. If I did, everything that draws random numbers after the minimap opens would become predictable. I save `UnityEngine.Random.state` before the loop and restore it after the loop only when the option is on. Restoring unconditionally would rewind the global sequence even in the unseeded path and change today's behaviour, so the restore sits behind `UseFixedLayoutSeed`. I don't wrap the loop in try/finally. The rest of this method has no exception handling, and reindenting the whole loop for that isn't warranted.

Take an example with `LayoutSeed = 0` and sectors with visibility [true, false, true]. Today, sector 0 and sector 2 each get whatever the global generator produces, and a second open of the hub gives two different offsets. With the option on, sector 0 is drawn right after `InitState(0)` and sector 2 right after `InitState(2)`, so both offsets repeat on every rebuild. Now say sector 1 becomes visible before the next rebuild. Sector 1 is drawn after `InitState(1)`, and sector 2 is still drawn after `InitState(2)`, so its offset does not move.

With the default `RandomPositionOffsetRangeCellPercentage` of (0, 0), the length factor is probably zero anyway, so the seed only matters once a range is configured. The `UpdateAll` path creates no instances and draws no offsets, so it needs no change. `ClearData` leaves the flags as they are and `SetupData` clears them before rebuilding, so seeding interacts with neither.

The file's header comment describes how the first `SetupData` call builds instances. I add a sentence there about the seeded mode. The inline comment about where each sector's offset comes from also needs to mention the per-sector seed, or it would understate what happens.

A test should enable the option and set a nonzero offset range. It should capture each sector's cell positions, call `ClearData` and then `SetupData` again, and assert the positions match. A second test should toggle one sector's visibility between rebuilds and check that the other sectors' positions are unchanged. A third can check that with the option off, a value drawn from `UnityEngine.Random` after `SetupData` still follows the unseeded sequence, meaning it is not reset by the manager.

@@ -5,6 +5,9 @@
  * instance indices, so the sector list must keep the same order and length. Instance finds the
  * scene object lazily and runs Initialize to cache the canvas scale, which CellRadius uses to turn
  * hex coordinates into screen positions.
+ * With UseFixedLayoutSeed set, each sector's random offset is drawn right after seeding the
+ * generator with LayoutSeed plus the sector's index, so rebuilding after ClearData gives the same
+ * layout. The previous random state is restored once the sectors are built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,10 @@
 
     public Vector2 RandomPositionOffsetRangeCellPercentage = new Vector2(0f, 0f);
     public float CanvasScale = 1f;
+
+    [Tooltip("When set, each sector's random position offset is seeded from LayoutSeed and the sector index, so rebuilding the minimap gives the same layout.")]
+    public bool UseFixedLayoutSeed = false;
+    public int LayoutSeed = 0;
 
     [Header("Unity Events")]
     public UnityEvent OnJumpAttemptFail = new UnityEvent();
@@ -153,6 +160,8 @@
         if (SectorUIInstances.Count == 0)
         {
             SectorIndicesInMinimap.Clear();
+            // Seeding is global, so keep the caller's random sequence to restore afterwards.
+            UnityEngine.Random.State previousRandomState = UnityEngine.Random.state;
             // create the UI for sector background
             for (int i = 0; i < Sectors.Count; i++)
             {
@@ -161,7 +170,13 @@
                     SectorIndicesInMinimap.Add(true);
                     // Each sector gets a random offset, with its direction from
                     // Random.insideUnitCircle.normalized and its length from
-                    // GetRandomCellRadiusOffset.
+                    // GetRandomCellRadiusOffset. With UseFixedLayoutSeed, the generator is
+                    // seeded per sector from its index, so its offset does not depend on
+                    // which other sectors are visible.
+                    if (UseFixedLayoutSeed)
+                    {
+                        UnityEngine.Random.InitState(LayoutSeed + i);
+                    }
                     GameObject hex = GameObject.Instantiate(SectorUIPrefab, Vector3.zero, Quaternion.identity, SectorParentTransform);
                     SectorUIInstances.Add(hex.GetComponent<SectorMinimapUIDisplay>());
                     
@@ -173,6 +188,11 @@
                     SectorIndicesInMinimap.Add(false);
                 }
             }
+
+            if (UseFixedLayoutSeed)
+            {
+                UnityEngine.Random.state = previousRandomState;
+            }
         }
         else
         {
